A job's current price and target price can move while competitors' bids are being set against them, but the competitor factory only stores the new figure. Anything that shows a bid against those prices stays out of date until it happens to ask again. Interested code should be able to register for one job and be told, with both prices as they stand together, whenever either really changes. Reporting an unchanged price should stay silent, and closing the job should end the registrations without an announcement. Existing price calls keep their signatures and results.

The factory today is a passive store of prices. HandlePriceUpdated takes the lock on mCurrentPrices and writes the figure, SetTargetPriceDirect does the same on mTargetPrices, and both return. Nothing downstream learns that a figure has moved. The only way to find out is to call GetCurrentPrice or GetTargetPrice again and compare with a remembered value, which no caller can time sensibly.

That matters because these prices feed a derived figure. Competitor subtracts GetCurrentPrice(mJob) from its calculated bid amount each time the property is read, so the value is right at the moment of reading and goes stale on any screen that has already drawn it. The current price is itself pushed in by an event from PayItemFactory, so the news does arrive at this factory; it simply stops here.

An example makes it concrete. Take a job with a target of 900000 and a current price of 1000000, and a competitor whose bid is 1020000. The difference is 20000. Now HandlePriceUpdated(job, 1050000) runs. The present lines replace the entry, and a fresh read gives a difference of -30000, so the competitor has moved from above our price to below it. Anyone holding the old 20000 gets no hint. With the new lines, a handler registered for that job receives the job, 1050000 and 900000.

The first alternative is to let interested code listen to the pay item event and to the target price item directly. That covers the two sources separately, but each listener then has to combine them itself, and it may run before this factory has stored the new figure, depending on registration order. Announcing from the factory after the store is safer: whoever is told can also ask the factory and see at least that change, unless the job has since closed.

I register handlers per job instead of offering one event for all jobs. The program already works that way elsewhere, as RemoveCurrentPriceChangedEventHandler(job, ...) shows, and a window is probably interested in one job only. It also gives the registrations a natural end, because HandleJobClosing already clears what the factory holds for a job. A single event on a static instance would keep every forgotten listener alive for the life of the process.

The announcement should carry both prices as a pair, and that is awkward with the present layout. The two figures live in two dictionaries with two locks, so code that reads one and then the other can have a change slip in between. Nesting the locks would solve that at the cost of a lock order to respect, which the closing code deliberately avoids today. One table of JobPrices entries under one lock is simpler: current price, target price and handlers sit together and are read together.

Both setters then go through ChangePrices, which takes an optional new value for each side. A side passed as null keeps its stored value. The method works out the resulting pair, compares it with the stored one, writes it, and picks up the handlers, all under the lock. I prefer this to writing the comparison and the notification twice, because the two copies would be the likeliest place for the current and target sides to drift apart.

The handlers run after the lock is released. A handler will quite naturally call GetCurrentPrice, which would be harmless on the same thread since the lock is reentrant, but a handler that waits for another thread needing the prices would deadlock if we still held it. The price to pay is ordering: with two threads setting prices at nearly the same moment, the announcements may arrive in the opposite order to the writes. Each one still carries a consistent pair, and a listener that needs the very latest figure can ask for it.

An unchanged price must be silent. If 1050000 is reported twice, the second call compares equal and the handlers are left alone. The comparison is against what callers could read before, so a first report of 0 for a job without an entry is silent too: GetCurrentPrice gives 0 before and after it. I use Equals and not the operator so that a NaN reported repeatedly counts as the same value; with the operator it would be announced every time.

Registering may come before any price does. In that case the entry is created with both prices at 0, which is exactly what the getters already give for an unknown job, so no reader sees a difference. Removal must not create an entry, though. A window that unregisters after its job has closed would otherwise put the closed job back into the table, and it would stay there, so removal only looks the job up and does nothing when it is absent.

Closing becomes one removal under one lock, still ahead of the base handling. The readable prices drop back to 0 as they do now, but I do not announce that: it is not a price anybody set, and making listeners recompute against 0 while the job is being torn down helps no one. A handler picked up by a setter just before the close can still run just after it, which listeners should tolerate. As today, a price that arrives after closing creates an entry again.

Existing callers should not need touching. HandlePriceUpdated is passed as a method group to the pay item factory and SetTargetPriceDirect is called with a job and a total cost, so both signatures stay as they are. HandleTargetPriceUpdated probably stores its figure through SetTargetPriceDirect and so gains the notification for free, but that has to be checked. One new consequence is that an exception thrown by a handler reaches whoever reported the price; by then the price is already stored. With no handlers registered there is nothing to throw.

The delegate takes plain arguments, the job and two doubles, which matches the shape of HandlePriceUpdated and spares an argument class holding the same three values. The comments need attention as well. The header describes two tables with a lock each, the field comment speaks only of prices, and the closing comment explains why two locks are not nested. All three become false or incomplete, so they change along with the code.

Tests should pin the pair first: set a target of 900000, register, report 1000000, and expect one call with 1000000 and 900000. Reporting 1000000 again should give no call, and setting the target to 950000 should give one with 1000000 and 950000. A second job's changes must not reach the handler. After removal, and after HandleJobClosing, later reports should produce no calls, while both getters give 0 straight after closing. A handler that calls the getters from inside the notification should see the announced values.

@@ -1,10 +1,10 @@
 /*
- * Singleton factory for competitor records that also keeps two in-memory tables of prices per job:
+ * Singleton factory for competitor records that also keeps one in-memory table of prices per job:
  * current prices pushed in through HandlePriceUpdated, and target prices set directly or read from
- * an updated object's TotalCost column. Each table has its own lock, and every read or write of a
- * table happens under that table's lock. A job with no entry reads as 0. HandleJobClosing drops
- * the job from both tables before the base handling runs. Initialize hands Init the prototype
- * Competitor and the table name.
+ * an updated object's TotalCost column. Every read or write of the table happens under its lock; a
+ * change of either price is announced to the job's handlers after the lock is released. A job with
+ * no entry reads as 0. HandleJobClosing drops the job's prices and handlers before the base
+ * handling runs. Initialize hands Init the prototype Competitor and the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 		public const string ASSEMBLY_AND_CLASS_NAME = "TalvoNix.ResourceServices.CompetitorFactory";
 		public const string FactoryName = ASSEMBLY_AND_CLASS_NAME;
 
+		/// <summary>A price of the job changed; both prices are given as they stood together.</summary>
+		public delegate void PricesChangedEventHandler(Job job, double currentPrice, double targetPrice);
+
+		/// <summary>What the factory keeps for one job. Used only under the lock of mJobPrices.</summary>
+		private class JobPrices
+		{
+			public double Current;
+			public double Target;
+			public PricesChangedEventHandler Changed;
+		}
+
 		/// <summary>
 		/// The constructor is protected, so this instance, returned by GetFactory, is the shared
 		/// one.
@@ -31,10 +42,9 @@
 
 		/// <summary>
 		/// Keyed by the Job object. Entries stay until HandleJobClosing removes them, so a job that
-		/// is never closed keeps its prices.
+		/// is never closed keeps its prices and handlers.
 		/// </summary>
-		private readonly Dictionary<Job, double> mCurrentPrices = new Dictionary<Job, double>();
-		private readonly Dictionary<Job, double> mTargetPrices = new Dictionary<Job, double>();
+		private readonly Dictionary<Job, JobPrices> mJobPrices = new Dictionary<Job, JobPrices>();
 
 		public static void Initialize()
 		{
@@ -83,41 +93,84 @@
 
 		public double GetCurrentPrice(Job job)
 		{
-			double price;
-			lock (mCurrentPrices)
-			{
-				// TryGetValue leaves price at 0.0 when the job has no entry, so "no price reported
-				// yet" and "price 0" look the same to callers.
-				mCurrentPrices.TryGetValue(job, out price);
-			}
-			return price;
+			lock (mJobPrices)
+			{
+				// A job with no entry gives 0.0, so "no price reported yet" and "price 0" look the
+				// same to callers.
+				return mJobPrices.TryGetValue(job, out JobPrices prices) ? prices.Current : 0.0;
+			}
 		}
 
 		public double GetTargetPrice(Job job)
 		{
-			double price;
-			lock (mTargetPrices)
-			{
-				mTargetPrices.TryGetValue(job, out price);
-			}
-			return price;
+			lock (mJobPrices)
+			{
+				return mJobPrices.TryGetValue(job, out JobPrices prices) ? prices.Target : 0.0;
+			}
 		}
 
 		/// <summary>The job's current price changed (PayItemFactory's current price event).</summary>
 		public void HandlePriceUpdated(Job job, double currentPrice)
 		{
-			lock (mCurrentPrices)
-			{
-				mCurrentPrices[job] = currentPrice;
-			}
+			ChangePrices(job, currentPrice, null);
 		}
 
 		public void SetTargetPriceDirect(Job job, double targetPrice)
 		{
-			lock (mTargetPrices)
-			{
-				mTargetPrices[job] = targetPrice;
-			}
+			ChangePrices(job, null, targetPrice);
+		}
+
+		/// <summary>The handler is called on each price change until it is removed or the job closes.</summary>
+		public void AddPricesChangedEventHandler(Job job, PricesChangedEventHandler handler)
+		{
+			lock (mJobPrices)
+			{
+				GetOrAddPrices(job).Changed += handler;
+			}
+		}
+
+		public void RemovePricesChangedEventHandler(Job job, PricesChangedEventHandler handler)
+		{
+			lock (mJobPrices)
+			{
+				// Only looks the job up, so a removal after closing does not bring the entry back.
+				if (mJobPrices.TryGetValue(job, out JobPrices prices))
+				{
+					prices.Changed -= handler;
+				}
+			}
+		}
+
+		/// <summary>Stores the given prices (null keeps the old one) and announces a real change.</summary>
+		private void ChangePrices(Job job, double? newCurrent, double? newTarget)
+		{
+			PricesChangedEventHandler handlers;
+			double current;
+			double target;
+			lock (mJobPrices)
+			{
+				JobPrices prices = GetOrAddPrices(job);
+				current = newCurrent ?? prices.Current;
+				target = newTarget ?? prices.Target;
+				// Equals, unlike ==, treats a repeated NaN as unchanged.
+				bool changed = !current.Equals(prices.Current) || !target.Equals(prices.Target);
+				prices.Current = current;
+				prices.Target = target;
+				handlers = changed ? prices.Changed : null;
+			}
+			// Called outside the lock, so a handler may wait for other threads that need the prices.
+			handlers?.Invoke(job, current, target);
+		}
+
+		/// <summary>The caller holds the lock of mJobPrices.</summary>
+		private JobPrices GetOrAddPrices(Job job)
+		{
+			if (!mJobPrices.TryGetValue(job, out JobPrices prices))
+			{
+				prices = new JobPrices();
+				mJobPrices[job] = prices;
+			}
+			return prices;
 		}
 
 		/// <summary>The target price item was updated: its total cost is the new target price.</summary>
@@ -135,15 +188,10 @@
 
 		public override void HandleJobClosing(Job job)
 		{
-			// The two locks are taken one after the other, never nested, so this cannot deadlock
-			// against the single-lock readers and writers above.
-			lock (mCurrentPrices)
-			{
-				mCurrentPrices.Remove(job);
-			}
-			lock (mTargetPrices)
-			{
-				mTargetPrices.Remove(job);
+			// The handlers go with the entry; the fall back to 0 is not announced to them.
+			lock (mJobPrices)
+			{
+				mJobPrices.Remove(job);
 			}
 			base.HandleJobClosing(job);
 		}
